When an operator action on the sample changer goes wrong, the log is often too thin to tell what happened. Both commands that bring a failed vial to the take-out side log the same failure text, with no direction or vial position. Cancelled moves, and a confirmed spillover risk exclusion that finds no suitable workflow, leave no entry at all. Unexpected errors in a move are not logged here, nor is a display refresh that is skipped because the screen was already left. Each of these cases should be recognisable from the log. What the operator sees and which exceptions escape must not change.

The two remove commands are the weakest spot. Each hands the completion handler the text "MoveVialToTakeOutPosition failed.", both when there is no target vial and when the service call itself does not complete. In the missing-target case the attached exception names the missing side, but a real move failure says neither which way the command went nor which vial was wanted. The position is known at that moment, because it is passed to the service, so dropping it from the message loses the most useful fact.

The second gap is in HandledNotCompleted. It rethrows the stored exception and catches only SpectraException. A cancellation is deliberately not reported as a warning, which is sensible, but nothing is written for it at all. Any other exception type leaves the method without an entry from here, and by the existing comment it leaves before the status bar is hidden. So a progress entry may stay on screen and this class gives no hint why.

The third gap is quieter. ExcludeItemsWithSpilloverRisk returns at once when the current workflow is missing or is not an ISolutionWorkflow. From the log, that looks the same as the action never having been requested. Likewise, a completed move whose child view model is already null skips the refresh without a word. That one is harmless and expected, so it deserves only a debug entry.

For the remove commands I put direction and position into the message, in the same wording style as the other move handlers, which probably carry their direction already. Take a counterclockwise target at position 7 whose move fails. Today the warning reads "MoveVialToTakeOutPosition failed."; afterwards it reads "MoveVialToTakeOutPosition Counterclockwise failed for position '7'." With no clockwise target, the text becomes "MoveVialToTakeOutPosition Clockwise failed, no target position." and the exception beside it stays as it is. I also write a debug entry when the move is requested, so a move that never reports back still leaves a trace.

The position has to be copied into a local before the service call. The completion runs later, and by then _nearestOutOfToleranceVialPositions may hold a newer result or null. Reading the field inside the callback could name the wrong vial, or throw while trying to log. The local also means that the value sent to the service and the value in the log are the same by construction. The existing null check still covers the cast.

For cancellations I choose the Info level, because a cancelled move is not a fault and should not raise the warning count. The message passed in speaks of a failure, so writing it unchanged would mislead. I could pass a separate move name through every handler, but that touches all the call sites for little gain. Instead the entry says that the move was cancelled and quotes the suppressed failure message, which identifies the command. A cancelled counterclockwise move for position 7 goes from no entry to one that quotes the text with that position in it.

For unexpected exceptions I add a second catch that logs at Error and rethrows with a bare throw. Swallowing the exception so that the progress entry gets hidden is tempting, but that changes which errors escape, and that is a separate decision from diagnostics. An InvalidOperationException therefore still leaves the method exactly as before, only now with the name of the move recorded first. The comment above the rethrow describes the old silence, so it has to be rewritten along with the code.

In the exclusion method I keep the current workflow in its own variable before the cast. That lets the warning tell a missing workflow from one of another kind, which point to different causes: the first may mean that the workflow ended while the message box was open, the second that the action was offered where it does not apply. I use Warn because the operator has explicitly accepted an action that then does nothing. The entry is written while the service lock is held, but it is a single short call on a rare path, so I see no need to restructure the scope. The early return stays.

The one thing someone reading the logs may notice is that the exact text "MoveVialToTakeOutPosition failed." no longer occurs. If a log filter matches that full phrase, it needs adjusting; this still has to be checked. The method name stays at the front, so a search for it keeps working.

Tests should pin the behaviour around the logging as much as the texts. With a log4net memory appender, a faulted remove in each direction should give one warning with the right direction and position, even if the cached positions change before the callback. A cancelled move should give an Info entry and no warning. A non-Spectra exception should give an Error entry and still propagate. An accepted exclusion should warn with a different text for a missing workflow and for an unsuitable one.

@@ -481,17 +481,22 @@
                 AsyncResult<SampleChangerMoveAbortReason?>.NotifyFaulted(
                     result => HandleSampleChangerMoveFinished(
                         result,
-                        "MoveVialToTakeOutPosition failed."),
+                        "MoveVialToTakeOutPosition Counterclockwise failed, no target position."),
                     new SpectraOperationFailedException(
                         "NearestOutOfToleranceVialPositions is null or has no NearestCounterclockwise value."));
                 return;
             }
-            // The cast from the nullable position is covered by the null check above.
+            // The cast from the nullable position is covered by the null check above. The value is
+            // copied, because the cached positions may be refreshed before a failure is logged.
+            var position = (int)_nearestOutOfToleranceVialPositions.NearestCounterclockwise;
+            Logger.Debug(StringHelper.Format(
+                "MoveVialToTakeOutPosition Counterclockwise requested for position '{0}'.", position));
             _sampleChangerControlService.MoveVialToTakeOutPosition(
-                (int)_nearestOutOfToleranceVialPositions.NearestCounterclockwise,
+                position,
                 result => HandleSampleChangerMoveFinished(
                     result,
-                    "MoveVialToTakeOutPosition failed."));
+                    StringHelper.Format(
+                        "MoveVialToTakeOutPosition Counterclockwise failed for position '{0}'.", position)));
         }
 
         private void HandleShowSpilloverRiskPopupCommand()
@@ -530,13 +535,17 @@
         private void ExcludeItemsWithSpilloverRisk()
         {
             // Holds ServiceLock while the workflow is read and the exclusion starts; only solution
-            // workflows support exclusion, so any other workflow or a missing one makes this a
-            // no-op.
+            // workflows support exclusion, so any other workflow or a missing one is only logged
+            // and nothing is excluded.
             using (new LockScope(ServiceLock.Instance))
             {
-                var workflow = _weighingTaskApplicationFacade.CurrentSampleChangerWorkflow as ISolutionWorkflow;
+                var currentWorkflow = _weighingTaskApplicationFacade.CurrentSampleChangerWorkflow;
+                var workflow = currentWorkflow as ISolutionWorkflow;
                 if (workflow == null)
                 {
+                    Logger.Warn(currentWorkflow == null
+                        ? "ExcludeItemsWithSpilloverRisk skipped, there is no current workflow."
+                        : "ExcludeItemsWithSpilloverRisk skipped, the current workflow is not a solution workflow.");
                     return;
                 }
 
@@ -596,15 +605,21 @@
                 AsyncResult<SampleChangerMoveAbortReason?>.NotifyFaulted(
                     result => HandleSampleChangerMoveFinished(
                         result,
-                        "MoveVialToTakeOutPosition failed."),
+                        "MoveVialToTakeOutPosition Clockwise failed, no target position."),
                     new SpectraOperationFailedException("NearestOutOfToleranceVialPositions is null or has no NearestClockwise value."));
                 return;
             }
+            // Copied for the same reason as in the next-position handler: the failure message must
+            // name the position that was requested.
+            var position = (int)_nearestOutOfToleranceVialPositions.NearestClockwise;
+            Logger.Debug(StringHelper.Format(
+                "MoveVialToTakeOutPosition Clockwise requested for position '{0}'.", position));
             _sampleChangerControlService.MoveVialToTakeOutPosition(
-                (int)_nearestOutOfToleranceVialPositions.NearestClockwise, 
+                position,
                 result => HandleSampleChangerMoveFinished(
                     result,
-                    "MoveVialToTakeOutPosition failed."));
+                    StringHelper.Format(
+                        "MoveVialToTakeOutPosition Clockwise failed for position '{0}'.", position)));
         }
 
         private void SetMoveStatusBar()
@@ -642,6 +657,10 @@
                                 var position = _sampleChangerControlService.GetCurrentSampleChangerPosition();
                                 SampleChangerViewModel.SetPosition(position);
                             }
+                            else
+                            {
+                                Logger.Debug("Sample changer move finished after the control was left, refresh skipped.");
+                            }
                         }
                     });
                 },
@@ -723,17 +742,29 @@
         {
             try
             {
-                // Rethrowing lets the catch filter by type: SpectraException failures are logged
-                // unless they are cancellations, which stay silent, while other exception types
-                // leave this method before the status bar is hidden.
+                // Rethrowing lets the catch filter by type: SpectraException failures are logged as
+                // warnings and cancellations as information, while other exception types are logged
+                // as errors and still leave this method before the status bar is hidden.
                 notCompletedResult.RethrowException();
             }
             catch (SpectraException)
             {
-                if (!(notCompletedResult.Exception is SpectraOperationCanceledException))
+                if (notCompletedResult.Exception is SpectraOperationCanceledException)
+                {
+                    // The message describes a failure, so it is only quoted to identify the move.
+                    Logger.Info(
+                        StringHelper.Format("Sample changer move cancelled, suppressed failure message: '{0}'", message),
+                        notCompletedResult.Exception);
+                }
+                else
                 {
                     Logger.Warn(message, notCompletedResult.Exception);
                 }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(message, exception);
+                throw;
             }
 
             // Posted to the GUI worker because not-completed callbacks may run off the GUI thread;
